The chance of a training camp's special event can only be read for a camp that is already booked. While no camp is current it reads as 0, so a player comparing camps and durations cannot be told the real odds. Let callers ask any camp for its chance at a chosen number of weeks before booking, as a fraction or as a whole percentage for labels, and let them tell whether the duration affects that camp's chance at all. A stay of zero or fewer weeks should show no chance, and nothing should exceed 100 percent. The chance used for the booked camp must stay as it is.

SpecialEventProbability takes no input from its caller. It goes through CalculateSpecialEventProbability, which first checks whether TrainingCampMgr.CurrentCamp is null and returns 0 if it is, and only then reads Duration from the user settings as a week count. That suits the moment when the event is rolled, because by then a camp exists. It does not suit the moment of choosing, when there is usually no current camp and every camp reports 0.

The answer is also misleading in a second situation. If one camp is current and I read the property on another, the null check passes and I get the other camp's rate applied to the duration in the settings. A screen that offers several durations cannot ask about any of them without first changing the settings, and a display should not have to do that.

The rates themselves need nothing from the manager. The switch works on CampID and weeks alone, so the dependency sits entirely in the few lines before it. I split the method there: the parameterless version keeps the null check and the settings read, then hands weeks to an overload that holds the switch. Both the booked chance and the preview then use the same rates, and a later balance change to one camp reaches both.

Simply dropping the null check would be shorter, but it would change what SpecialEventProbability returns without a current camp and would still tie the answer to the stored duration. Copying the rates into the camp popup would be worse, since the two sets could drift apart. A public method on the camp that takes the weeks, PreviewSpecialEventProbability, avoids both problems and leaves the existing property with its name, type and values.

Take Andes at 3 weeks with no camp booked. Today SpecialEventProbability gives 0, because the null check returns before the rate is used. With the new method, PreviewSpecialEventProbability(3) evaluates (3 * 10) / 100f and gives 0.3, and the percent version gives 30. Davos at the same length gives 0.15 and 15. Once Andes is booked with a duration of 3, the property gives 0.3, just as it does now, so the preview and the roll agree.

Two inputs need care in a preview. Netherlands has a fixed value of 1 whatever the duration, so passing 0 weeks straight to the switch would promise a certain event for a stay that does not happen. I therefore return 0 for zero or negative weeks before calculating. At the other end, Andes at 12 weeks works out at 1.2, which is meaningless as a displayed chance, so I clamp the result to 1. Neither rule goes into the shared calculation, because there it would alter what the property returns for the same durations.

TrainingCampManager passes CurrentCamp.SpecialEventProbability to GameEventScheduler.StartEvent_RNG, so that value feeds a live roll and I leave it alone, including values above 1. A chance above 1 is probably treated as certain there, in which case the clamped preview tells the player the same thing. I would still check that in the scheduler before relying on it for very long stays.

For labels, PreviewSpecialEventPercent multiplies the preview by 100 and rounds. Rounding matters because 0.15 is not exact as a float, and a plain cast to int could lose a whole percent if the product landed just under the integer. The yes or no question about duration is answered by SpecialEventDependsOnDuration, which compares the calculated chance at 1 and 2 weeks. Those are 0.05 and 0.1 for Davos, but 1 and 1 for Netherlands. That avoids a second list of fixed camps that somebody would have to maintain, and exact comparison is safe because a fixed camp assigns the same constant both times.

The unit of the duration deserves attention when a screen starts using this. The popup's price calculation divides its duration by 7f, which suggests it holds days, while the calculation here treats the setting as weeks. I keep weeks as the parameter name and say in the comment that it is the same unit as the setting. Whoever connects the popup has to confirm what the setting actually stores and pass the matching number, or the preview will not match the later roll.

A test should pin down that the preview works with no current camp: 0.15 for Davos and 0.3 for Andes at 3 weeks, with 15 and 30 as percentages. It should cover Netherlands at 0 weeks giving 0 and at 1 week giving 1, and Andes at 12 weeks giving 1. It should also check that SpecialEventDependsOnDuration is true for Davos and false for Netherlands. Finally, it should hold SpecialEventProbability to its current results: 0 without a current camp, and an unclamped 1.2 for Andes with a current camp and a duration of 12.

@@ -4,6 +4,9 @@
  * on each read. The condition key is built from the CampCondition enum name.
  * SpecialEventProbability is computed on each read from the camp ID and the duration in the
  * training camp manager's user settings. It is 0 while the manager has no current camp.
+ * PreviewSpecialEventProbability and PreviewSpecialEventPercent take the number of weeks from the
+ * caller instead and need no current camp, so camps can be compared before one is booked.
+ * SpecialEventDependsOnDuration tells whether the number of weeks makes a difference.
  */
 using Enums.Training;
 using FenteRex.SOPackages;
@@ -69,11 +72,27 @@
         }
     }
 
+    /// <summary>
+    /// The chance for the duration in the user settings, 0 while no camp is current.
+    /// Use PreviewSpecialEventProbability to show a chance before booking.
+    /// </summary>
     public float SpecialEventProbability
     {
         get
         {
             return CalculateSpecialEventProbability();
+        }
+    }
+
+    /// <summary>
+    /// False for camps whose chance is the same for every number of weeks.
+    /// </summary>
+    public bool SpecialEventDependsOnDuration
+    {
+        get
+        {
+            // Compares two durations, so the fixed camps need no list of their own.
+            return CalculateSpecialEventProbability(1) != CalculateSpecialEventProbability(2);
         }
     }
 
@@ -85,22 +104,32 @@
         if (GameManager.Instance.TrainingCampMgr.CurrentCamp == null)
             return 0;
 
-        // The duration setting is treated as a week count.
+        // The duration setting is treated as a week count, the same unit the previews take.
         int weeks = GameManager.Instance.TrainingCampMgr.TrainingCampUserSettings.Duration;
+
+        return CalculateSpecialEventProbability(weeks);
+    }
+
+    /// <summary>
+    /// Holds the rates for both the booked camp and the previews. The result is not limited to 1.
+    /// </summary>
+    float CalculateSpecialEventProbability(int weeks)
+    {
         float Probability;
 
         switch (CampID)
         {
             case TrainingEnums.TrainingCamps.Davos:
                 // Five-percent-per-week camps: 3 weeks gives 15 / 100f = 0.15; the ten-percent
-                // camps give 0.3 for the same duration.
+                // camps give 0.3 for the same duration. As percentages these are 15 and 30.
                 Probability = (weeks * 5) / 100f;
                 break;
             case TrainingEnums.TrainingCamps.Andes:
                 Probability = (weeks * 10) / 100f;
                 break;
             case TrainingEnums.TrainingCamps.Netherlands:
-                // Camps with a fixed value return 1 whatever the duration.
+                // Camps with a fixed value return 1 whatever the duration, even for 0 weeks.
+                // The previews rule out such a stay themselves.
                 Probability = 1;
                 break;
             case TrainingEnums.TrainingCamps.RioDeJaneiro:
@@ -149,6 +178,26 @@
     }
 
     /// <summary>
+    /// The chance this camp would have for a stay of the given number of weeks, whether or not
+    /// a camp is current. It is 0 for zero or fewer weeks and never above 1.
+    /// </summary>
+    public float PreviewSpecialEventProbability(int weeks)
+    {
+        if (weeks <= 0)
+            return 0;
+
+        return Mathf.Clamp01(CalculateSpecialEventProbability(weeks));
+    }
+
+    /// <summary>
+    /// The previewed chance as a whole number from 0 to 100, for use in labels.
+    /// </summary>
+    public int PreviewSpecialEventPercent(int weeks)
+    {
+        return Mathf.RoundToInt(PreviewSpecialEventProbability(weeks) * 100f);
+    }
+
+    /// <summary>
     /// For example, CampCondition.Good yields "TrainingCamp_Condition_Good".
     /// </summary>
     string GetCampConditionLocalizationKey()
